A user can hold several roles in a company, and a report can grant those roles different access levels. Today only one of the granted levels counts. Someone who gets both Creator and Group on a report sees either the members of their own groups or the members of neighbouring groups, never both, so an extra role can hide colleagues that the other role alone would show. Such a user should see everyone that any of their granted levels shows. Users with a single level, with none, or with AllUsers should see exactly what they see now.

The loop over the role accesses keeps a single value, best, which starts at Default and is replaced whenever one of the user's roles grants a level with a strictly higher integer value. Everything after that depends on this one value: the early return for AllUsers, the decision to look up groups, and the switch that builds the result. Whatever else the user's roles grant is forgotten when the loop ends.

That would be harmless if each level showed everything the level below it shows, but the switch says otherwise. Creator keeps company users who are in the structure or among the members of usersFromGroups. Group keeps company users who are in the structure or in availableIds, and availableIds comes from a query that explicitly leaves out groups whose ids are in userGroupsIds. So Creator is about the user's own groups and Group is about the groups beside them under the same parent. Neither set contains the other.

An example makes the loss concrete. Say the company users are u1 to u5, the current user is u1, the structure holds only u1, the user's own group has members u1 and u2, and a neighbouring group under the same parent has member u3. One role grants Creator and another grants Group. If Group has the larger integer value, best ends as Group and the result is u1 and u3; u2 is missing, although the Creator role alone would give u1 and u2. If Creator has the larger value, it is u3 who goes missing. Either way one granted role takes away something that the other gives.

With every granted level counted, the same input gives the set Creator and Group, the visible ids become u1, u2 and u3, and the result is those three users in company order. For a user with only the Creator role, the present code gives u1 and u2, and the new code gives u1 and u2 as well, because the Group part is never added. That second case matters as much as the first: this should change nothing for people who hold one level.

The smallest alternative is to make the Group branch also include the members of usersFromGroups. I don't want that, because it would widen the result for users who hold only Group, and today that level deliberately or not leaves out own-group colleagues unless the structure has them. Whether Group should mean that is a separate question. It would also do nothing if Creator turns out to be the larger value. Collecting the levels and taking the union fixes both orders and leaves the meaning of each level alone.

Another option is to run the whole calculation once per level and merge the resulting user lists. That would build the structure and look up the groups repeatedly, and it would need duplicates removed and the order restored. Merging ids first is simpler: a HashSet of strings collects whatever each level contributes, and companyUsers is then filtered once against it. The order of companyUsers is kept, and nobody appears twice just because two levels show them.

So I replace best with levels, a set produced by a small helper, GetGrantedLevels. It keeps the existing rules: a role access counts only if the user has that role in the company, and only if its integer value is above Default. When nothing qualifies, the set holds Default alone, which mirrors the present starting value. Duplicates from several roles granting the same level disappear because it is a set.

The admin rule stays where it is and adds AllUsers to the set instead of overwriting best. The early return then asks whether the set contains AllUsers. Today the return is reached when AllUsers is the highest value granted; with a set it is reached whenever AllUsers is granted at all. Those agree as long as AllUsers is the largest member of the enum, which is probably so given how the comparison uses it, but the enum itself should be checked.

After that, the structure is the common base. All three branches of the switch begin by accepting ids from structure.GetUserIds(), so I seed the set of visible ids from it and let Creator and Group each add their own part. This assumes that GetUserIds returns a sequence of strings, which it probably does, since it is asked whether it contains x.Id just as the string lists are. One nuance: a level beyond the four named here would match no case today and leave only the current user, whereas it would now get the structure. I expect there is no such level, and the same look at the enum settles it.

The query for neighbouring groups is the bulk of the Group branch, and with two independent additions it reads better in its own method. GetSiblingGroupUserIds takes the company id, the user's group ids and the groups already loaded, works out the parent ids, returns an empty list when there are none, and otherwise runs the same query with the same conditions, including the Worker or WorkerErp filter on members. No query runs when no group has a parent, as now. A top-level group therefore adds nothing through the Group level.

The group lookup before the switch now has to happen when either Creator or Group is in the set. It still runs once for a user with both, and both additions use its result: Creator takes the member ids, Group takes the parent ids and the ids to exclude. For a user with only Default it is still skipped. The structure keeps receiving the same skipDisabled value, and because the final filter still runs over companyUsers, the active or archived choice continues to apply to every id, whichever level contributed it.

The closing step that adds the current user when missing stays as it is. It matters with OnlyArchived, where an active current user is not in companyUsers and so cannot come through the id filter. The AllUsers return still comes before that step, so that path remains exactly the filtered company list. The opening comment of the class speaks of the highest access level, which would no longer be true, so it has to describe collecting the levels instead.

A test should set up the example above and check that Creator plus Group yields u1, u2 and u3, with the role accesses supplied in both orders. Next to it I would pin each level alone: Creator gives u1 and u2, Group gives u1 and u3, and no matching role gives only the structure. Two more cases are worth having: Creator together with AllUsers returns the filtered company list unchanged, and a user in a group without a parent who holds both levels gets the Creator result and no error. Finally, a level granted to a role that the user does not hold must contribute nothing.

@@ -1,6 +1,6 @@
 /*
- * Works out which company users the current user may see in report data. The handler takes the
- * highest access level that the report's role accesses grant to the current user's roles in this
+ * Works out which company users the current user may see in report data. The handler collects all
+ * access levels that the report's role accesses grant to the current user's roles in this
  * company, and filters the cached company users by active or archived state. It then narrows that
  * list using the user structure from the repository and, for Creator and Group, using membership
  * of the user's groups. At AllUsers the filtered list is returned unchanged; otherwise the current
@@ -42,64 +42,73 @@
         // Reading Value throws InvalidOperationException when the current user has no company, so
         // a company is a precondition.
         var companyId = _currentUserService.CompanyId!.Value;
-        var best = ReportAccessRoleType.Default;
         bool skipDisabled = userFilter == UserFilterType.OnlyActive;
         bool skipActive = userFilter == UserFilterType.OnlyArchived;
-        foreach (var role in roleAccesses)
-        {
-            // Levels are compared by their integer values, and only a strictly higher value
-            // replaces the current one, so Default is the floor. If the user holds roles granting
-            // both Creator and Group, the one with the larger enum value wins.
-            var roleVal = Convert.ToInt32(role.AccessRoleType);
-            var bestVal = Convert.ToInt32(best);
-            if (userCreated.GetUserRoleIds(companyId).Contains(role.RoleId) && roleVal > bestVal)
-                best = role.AccessRoleType;
-        }
+        // Creator and Group show different users, so every granted level counts and not only the
+        // highest one.
+        var levels = GetGrantedLevels(userCreated, companyId, roleAccesses);
 
         // A user named admin gets AllUsers whatever the role accesses grant.
         if (userCreated.UserName == "admin")
-            best = ReportAccessRoleType.AllUsers;
+            levels.Add(ReportAccessRoleType.AllUsers);
         // OnlyActive drops users disabled in this company, and OnlyArchived keeps only those
         // users. Any other filter lets every company user through.
         var companyUsers = _userCache.GetUsersByCompany(companyId, false).Where(x => !skipDisabled || !x.Disabled(companyId)).Where(x => !skipActive || x.Disabled(companyId)).ToList();
-        if (best == ReportAccessRoleType.AllUsers)
+        if (levels.Contains(ReportAccessRoleType.AllUsers))
             return companyUsers;
-        var users = new List<ApplicationUser>();
         List<int> userGroupsIds = new();
         List<GroupsUsersInner> usersFromGroups = new();
         // Group lookups are only made for Creator and Group; for Default both lists stay empty.
-        if (best is ReportAccessRoleType.Creator || best is ReportAccessRoleType.Group)
+        if (levels.Contains(ReportAccessRoleType.Creator) || levels.Contains(ReportAccessRoleType.Group))
         {
             (userGroupsIds, usersFromGroups) = await GetStructuredByGroupIds(userCreated, companyId);
         }
         // The Unactive filter is not passed through here; the result is only ever intersected
         // with companyUsers, which already applies the requested filter.
         var structure = _repository.User.BuildUserStructure(companyId, userCreated, skipDisabled: skipDisabled);
-        switch (best)
-        {
-            case ReportAccessRoleType.Default:
-                users = companyUsers.Where(x => structure.GetUserIds().Contains(x.Id)).ToList();
-                break;
-            case ReportAccessRoleType.Creator:
-                users = companyUsers.Where(x => structure.GetUserIds().Contains(x.Id) || usersFromGroups.SelectMany(ug => ug.UserIds).Contains(x.Id)).ToList();
-                break;
-            case ReportAccessRoleType.Group:
-                var availableIds = new List<string>();
-                // Collects the parent ids of the user's groups, so sibling groups under the same
-                // parents can be found.
-                var parents = usersFromGroups.Where(c => c.ParentGroupId.HasValue).Select(c => c.ParentGroupId.Value).ToList();
-                // Loads groups in the company under one of those parents that are not the user's
-                // own groups, and gathers their Worker or WorkerErp members.
-                if (parents.Count > 0)
-                    (await _context.Groups.Where(c => c.CompanyId == companyId && !userGroupsIds.Contains(c.Id) && c.ParentGroupId.HasValue && parents.Contains(c.ParentGroupId.Value)).Select(c => new { Users = c.Users.Where(u => u.Worker || u.WorkerErp).Select(u => u.ApplicationUserId).ToList() }).ToListAsync(cancellationToken: default)).ForEach(ug => ug.Users.ForEach(u => availableIds.Add(u)));
-                users = companyUsers.Where(x => structure.GetUserIds().Contains(x.Id) || availableIds.Contains(x.Id)).ToList();
-                break;
-        }
+        // The structure is visible at every level; Creator and Group each add their own users to
+        // it, and a user holding both gets both additions.
+        var visibleIds = new HashSet<string>(structure.GetUserIds());
+        if (levels.Contains(ReportAccessRoleType.Creator))
+            visibleIds.UnionWith(usersFromGroups.SelectMany(ug => ug.UserIds));
+        if (levels.Contains(ReportAccessRoleType.Group))
+            visibleIds.UnionWith(await GetSiblingGroupUserIds(companyId, userGroupsIds, usersFromGroups));
+        var users = companyUsers.Where(x => visibleIds.Contains(x.Id)).ToList();
         // Puts the current user in the result even when the filters or the structure left them
         // out.
         if (!users.Contains(userCreated))
             users.Add(userCreated);
         return users;
+    }
+    /// <summary>
+    /// The levels above Default that the role accesses grant to the user's roles in the company,
+    /// or Default alone when there are none.
+    /// </summary>
+    private static HashSet<ReportAccessRoleType> GetGrantedLevels(ApplicationUser user, Guid companyId, List<ReportAccess> roleAccesses)
+    {
+        var levels = new HashSet<ReportAccessRoleType>();
+        // Levels are compared by their integer values, and Default is the floor.
+        var floor = Convert.ToInt32(ReportAccessRoleType.Default);
+        foreach (var role in roleAccesses)
+        {
+            if (user.GetUserRoleIds(companyId).Contains(role.RoleId) && Convert.ToInt32(role.AccessRoleType) > floor)
+                levels.Add(role.AccessRoleType);
+        }
+        if (levels.Count == 0)
+            levels.Add(ReportAccessRoleType.Default);
+        return levels;
+    }
+    /// <summary>
+    /// Ids of the Worker or WorkerErp members of the company's groups that share a parent with the
+    /// user's groups, without the user's own groups.
+    /// </summary>
+    private async Task<List<string>> GetSiblingGroupUserIds(Guid companyId, List<int> userGroupsIds, List<GroupsUsersInner> usersFromGroups)
+    {
+        var parents = usersFromGroups.Where(c => c.ParentGroupId.HasValue).Select(c => c.ParentGroupId.Value).ToList();
+        if (parents.Count == 0)
+            return new List<string>();
+        var siblings = await _context.Groups.Where(c => c.CompanyId == companyId && !userGroupsIds.Contains(c.Id) && c.ParentGroupId.HasValue && parents.Contains(c.ParentGroupId.Value)).Select(c => new { Users = c.Users.Where(u => u.Worker || u.WorkerErp).Select(u => u.ApplicationUserId).ToList() }).ToListAsync();
+        return siblings.SelectMany(c => c.Users).ToList();
     }
     /// <summary>
     /// One group's parent id and the ids of its Worker or WorkerErp members.
